Sharing a case, tag set or tag only goes one way today. Someone with share rights can invite users or groups, and a user can accept a share. But nobody can take a share back, and a user cannot turn down a share made to them. Any such request is refused with error code 3. We need both actions so that access can be withdrawn without deleting the container.

PerformContainerOperation switches on req.operation and has guarded cases for create, update, delete, invite and accept. Anything else falls through to the error after the switch. For an existing container that error has code 3 and the text "The container can't be given the operation [revoke]." Once a share has been written, the only way to change it is to invite the same user or group again with other permissions. That works because invite's RemoveAll on the userId and userGroupId pair replaces the old entry. Even a share with permissions 0 still leaves an entry behind, and a share made by mistake cannot be taken back at all. A user who was invited also has no way to refuse.

I will add two operations to the same switch rather than a separate handler method, since invite and accept already live there. Callers reach all of them through the one PerformContainerOperation call, so no new endpoint is needed. "revoke" is guarded exactly like invite, by the Share flag from Rights(c, Me). For each share given, it removes the entries whose userId and userGroupId pair matches, which is the same match invite uses. That means a revoke carries the same pair that the invite did. "decline" is guarded like accept, by the session user having a share with userId == Me.id. It removes only those entries, so group shares are left alone because they belong to the whole group. Decline returns an empty GetContainersResp, as delete does. The caller may no longer be able to see the container, so handing back its share list would be wrong.

Inheritance needs care. A tag whose shares are null takes its rights from its tag set. If revoke did the `c.shares ??=` that invite does, a revoke on such a tag would turn null into an empty list. That would silently cut the tag off from its set's shares. So revoke uses `c.shares?.RemoveAll` and leaves null as null. If a tag's own shares are revoked down to an empty list, the tag stays cut off from its set. EnableInheritance remains the way back, which matches how an explicit share already behaves. Because of the guards, a missing container still yields code 2 and a refused guard still yields code 3, as the closing comment says. The summary comment above the method needs to list the new operations.

Take container 12 with shares [{userId 7, permissions 1, accepted}, {userGroupId 3, permissions 2, accepted}]. Its owner sends revoke with shares [{userId 7}]. Today that returns error code 3 and nothing changes. Afterwards the shares are [{userGroupId 3, permissions 2}], and user 7's Rights drops from 1|2 = 3 to 2 if they are in group 3, or from 1 to 0 otherwise. Now suppose user 7 sends decline on the original container. Their entry is removed, the group share stays, and the response carries no containers.

Tests should cover these cases. Revoke without the Share flag gives code 3. Revoke on a tag with null shares leaves shares null, and Rights still follows the set. Revoke of a pending share removes it. Decline by a user with only a group share is refused with code 3. Decline leaves other users' shares untouched.

@@ -80,7 +80,8 @@
             return Containers(found);
         }
 
-        // create, update, delete, invite (the shares given, pending until accepted) and accept.
+        // create, update, delete, invite (the shares given, pending until accepted), accept,
+        // revoke (the shares given are taken back) and decline (the session user drops their own).
         public GetContainersResp PerformContainerOperation(ContainerOperationReq req)
         {
             var given = req?.container;
@@ -122,6 +123,21 @@
                 case "accept" when c?.shares?.Any(s => s.userId == Me.id) == true:
                     c.shares.Where(s => s.userId == Me.id).ToList().ForEach(s => s.accepted = true);
                     return Containers(new[] { c });
+                // Takes back the given user or group shares, pending or accepted, matched on the
+                // same user and group pair that invite uses.
+                case "revoke" when (Rights(c, Me) & Share) > 0:
+                    foreach (var s in given.shares ?? new List<ContainerShare>())
+                    {
+                        // Null shares stay null, so a tag that inherits keeps its tag set's
+                        // rights.
+                        c.shares?.RemoveAll(x => x.userId == s.userId && x.userGroupId == s.userGroupId);
+                    }
+                    return Containers(new[] { c });
+                // The session user turns down their own shares, pending or accepted. Group shares
+                // stay. Nothing is returned, as the user may no longer see the container.
+                case "decline" when c?.shares?.Any(s => s.userId == Me.id) == true:
+                    c.shares.RemoveAll(s => s.userId == Me.id);
+                    return new GetContainersResp();
             }
             // Code 2 means the container was not found, except for create. Code 3 means it exists
             // but the guard refused.
